Module registration behaves differently depending on how a clash arises. A repeated registration is logged and ignored, but losing a race to another thread throws, with a message that gives the module type as the model type. An invalid additional window model type throws only after part of the call has been registered, so a retry merely warns. An additional type already mapped to a different module type is ignored silently.

Registration should let the first module win with the usual log in every case, reject an invalid list without registering anything, and log conflicting additional types as errors.

Both registration methods follow the same pattern today. They call ContainsKey, compare module types, log an error or a warning and return; if the key is absent, they call TryAdd and throw when that fails. The rule behind this is simple: the first module registered for a model type stays, and later attempts are reported. The trouble is that the rule is written out twice and does not hold in every path.

The first gap is the window between ContainsKey and TryAdd. Two threads that register the same type can both see the key as absent. One TryAdd succeeds, and the other caller gets an ApplicationException, although the same two calls a moment apart would end in a log entry. Whether startup survives a duplicate registration should not depend on timing, so I want the loser of the race to be handled like any later registration.

The message on that path is also wrong. It puts ramphastosModule.GetType().FullName into a sentence about the application model type, and the window variant says "application model type" as well. For a clash on ThicknessDefinitionEditorWindowModel it would name ThicknessDefinitionEditorModule as the model type. Once a lost race is reported through the ordinary log texts, which name the real model type, this message has no purpose left.

There is a smaller hole in the same place. After ContainsKey returns true, the code reads the map again through the indexer. Clear empties the window map, so if it runs between the two steps the indexer throws KeyNotFoundException. Reading the registered module once with TryGetValue and comparing against that value avoids the second lookup altogether.

The second gap is the list of additional types. Each one is checked inside the loop that registers it, after T is already stored. Take RegisterModule<A>(module, [B, typeof(string)]), where A and B are window models. At present A and B are registered, and then an ArgumentException says that the type String does not derive from RamphastosWindowModel. If the caller catches it and repeats the call, A is found in the map, a warning about registering only once is written, and the method returns normally. The real mistake disappears behind a misleading warning.

With the check moved ahead of any registration, the first call throws the same ArgumentException with the same text, but neither A nor B is in the map because of it. The second call throws again for the same reason. Correcting the list and calling once more registers A and B cleanly, which is what a caller would expect after a rejected argument.

This ordering has one consequence to accept knowingly. If A is already registered and the call carries an invalid additional type, the method logs and returns today without looking at the list. It will throw instead. I think that is right, since the list is wrong whatever the state of the map, and checking only after finding A absent would bring back a dependence on timing. Callers that pass valid types, or no list at all, do not notice it.

The third gap is the silent TryAdd for additional types. If B belongs to a FirstModule and someone registers A with a SecondModule and B as an extra, B keeps FirstModule and nobody is told. The identical conflict on the main type is logged as an inconsistency. I want the same error for B, while B keeps its first module and A is registered as usual.

I do not want a warning for every repeated extra, though. Two window models may reasonably be registered with separate instances of one module type and share an additional type, and a list may also repeat T itself. Those cases resolve to the same module type and are quiet today, so they should stay quiet. The shared routine therefore takes a flag, warnIfRepeated, that is true for the main type and false for the extras; a differing module type is always an error.

For the core I use a single private method, RegisterOrReport, which takes the map, the model kind, the model type and the module. It loops while TryGetValue finds nothing, tries TryAdd, and returns true if that succeeds. If another thread gets there first, the next lookup finds its module and the method falls through to the comparison. The loop also covers a Clear that lands between a failed TryAdd and the next lookup: the registration is simply attempted again.

GetOrAdd looks like the obvious alternative, but it returns only the module in effect. If the same instance is registered twice for one type, the result is that instance both times, so a fresh registration cannot be told from a repeated one and the warning would be lost. A lock around both methods would also work, but the maps are concurrent dictionaries already, and readers and Clear would have to take part in it to gain anything.

The log texts for the main types stay word for word the same, with "application model" or "window model" filled in from two constants. Registering ThicknessDefinitionEditorWindowModel twice with a ThicknessDefinitionEditorModule still stores the first instance and writes one warning on the second call. The public signatures do not change either, so the form factories that call RegisterModule with a new module compile and behave as they do now. One behaviour I deliberately leave alone is that when T already has a module, its additional types are skipped along with it.

Clear keeps removing only the window registrations. It is tempting to look at the application map too, but that is a separate question about what Clear should mean, and other code probably relies on default modules surviving it. The comments do need care: the header should say that the first module also wins under concurrency, and the remarks about throwing on a lost race and checking inside the loop become false.

Tests should pin down the rejected list first: after the ArgumentException, registering A with a different module must succeed, which proves that nothing was left behind. Next comes an extra type with a conflicting module, which must keep its first module and produce an error, and a shared extra of the same module type, which must produce no entry. For concurrency, many parallel registrations of one application model type should finish without an exception and leave exactly one of the supplied instances in effect. Since the maps are static and Clear does not touch the application map, those tests need their own model types.

@@ -1,7 +1,8 @@
 /*
  * Maps window model types and application model types to the module instances that supply their
  * page content, using two process-wide concurrent dictionaries. Each type keeps its first
- * registered module; later registrations for the same type only log. GetModule searches the window
+ * registered module, also when registrations run concurrently; later registrations for the same
+ * type never replace it and at most log. GetModule searches the window
  * map first, then the application map. When neither holds the type, it throws or returns a new
  * EmptyModule, depending on MissingModuleRegistrationStrategy, so registration must happen before
  * a module is requested.
@@ -21,6 +22,9 @@
         private static readonly ConcurrentDictionary<Type, RamphastosModule> WindowModelModuleRegistrations = new ();
         private static readonly ConcurrentDictionary<Type, RamphastosModule> ApplicationModelModuleRegistrations = new ();
         private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger<RamphastosModuleStorage>();
+
+        private const string WindowModelKind = "window model";
+        private const string ApplicationModelKind = "application model";
 
         public static RamphastosModule GetModule(Type type)
         {
@@ -71,71 +75,34 @@
         public static void RegisterDefaultModule<T>(RamphastosModule ramphastosModule)
             where T : RamphastosApplicationModel
         {
-            // A second registration for the same type does not replace the first. A different
-            // module type is logged as an error, the same module type as a warning, and the call
-            // returns without throwing.
-            if (ApplicationModelModuleRegistrations.ContainsKey(typeof(T)))
-            {
-                if (ramphastosModule.GetType() != ApplicationModelModuleRegistrations[typeof(T)].GetType())
-                {
-                    Logger.Error($"Inconsistency while registering a modules. Attempting to register Module '{ramphastosModule.GetType()}' for application model type '{typeof(T)}' which is already using module {ApplicationModelModuleRegistrations[typeof(T)].GetType()}");
-                }
-                else
-                {
-                    Logger.Warn($"Module for application model type '{typeof(T)}' has already been registered  (You should only register it once).");
-                }
-                return;
-            }
-
-            // TryAdd returns false only when the key appeared after the ContainsKey check, as with
-            // a concurrent registration for the same type; that case throws instead of logging.
-            if(!ApplicationModelModuleRegistrations.TryAdd(typeof(T), ramphastosModule))
-            {
-                string moduleType = ramphastosModule.GetType().FullName;
-                string message = "The application model type '" + moduleType + "' seems to already have been be registered! (You may only register it once!)";
-                
-                Logger.Error(message);
-                throw new ApplicationException(message);
-            }
+            // A later registration for the same type does not replace the first. It is logged and
+            // the call returns without throwing, also when it loses against a concurrent one.
+            RegisterOrReport(ApplicationModelModuleRegistrations, ApplicationModelKind, typeof(T), ramphastosModule);
         }
 
         public static void RegisterModule<T>(RamphastosModule ramphastosModule, IList<Type> additionalAppModels = null)
             where T : RamphastosWindowModel
         {
-            if (WindowModelModuleRegistrations.ContainsKey(typeof(T)))
+            // All extra types are checked before anything is registered, so an invalid one throws
+            // without leaving T or another extra type behind in the map.
+            foreach (Type type in additionalAppModels ?? Array.Empty<Type>())
             {
-                if (ramphastosModule.GetType() != WindowModelModuleRegistrations[typeof(T)].GetType())
+                if (!typeof(RamphastosWindowModel).IsAssignableFrom(type))
                 {
-                    Logger.Error($"Inconsistency while registering a modules. Attempting to register Module '{ramphastosModule.GetType()}' for window model type '{typeof(T)}' which is already using module {WindowModelModuleRegistrations[typeof(T)].GetType()}");
+                    throw new ArgumentException("The type " + type.Name + " does not derive from RamphastosWindowModel!");
                 }
-                else
-                {
-                    Logger.Warn($"Module for window model type '{typeof(T)}' has already been registered  (You should only register it once).");
-                }
-                return;
             }
 
-            if(!WindowModelModuleRegistrations.TryAdd(typeof(T), ramphastosModule))
-            {
-                string moduleType = ramphastosModule.GetType().FullName;
-                string message = "The application model type '" + moduleType + "' seems to already have been be registered! (You may only register it once!)";
-
-                Logger.Error(message);
-                throw new ApplicationException(message);
-            }
+            // When T already has a module, its extra types are skipped along with it.
+            if (!RegisterOrReport(WindowModelModuleRegistrations, WindowModelKind, typeof(T), ramphastosModule)) return;
 
             if(additionalAppModels == null) return;
 
             foreach (Type type in additionalAppModels)
             {
-                // Each extra type is checked inside the loop, so an invalid one throws after T and
-                // any earlier extra types are already registered.
-                if (!typeof(RamphastosWindowModel).IsAssignableFrom(type))
-                {
-                    throw new ArgumentException("The type " + type.Name + " does not derive from RamphastosWindowModel!");
-                }
-                // An existing mapping for an extra type is kept as it is, without a log.
-                WindowModelModuleRegistrations.TryAdd(type, ramphastosModule);
+                // Several registrations may share an extra type, so an existing mapping is kept and
+                // only logged when it points to a different module type.
+                RegisterOrReport(WindowModelModuleRegistrations, WindowModelKind, type, ramphastosModule, warnIfRepeated: false);
             }
         }
 
@@ -145,5 +112,34 @@
             // place.
             WindowModelModuleRegistrations.Clear();
         }
+
+        /// <summary>
+        /// Registers the module if the model type has none yet and returns true. Otherwise the
+        /// existing module is kept and false is returned: a different module type is logged as an
+        /// error, the same module type as a warning unless warnIfRepeated is false.
+        /// </summary>
+        private static bool RegisterOrReport(ConcurrentDictionary<Type, RamphastosModule> registrations, string modelKind,
+            Type modelType, RamphastosModule ramphastosModule, bool warnIfRepeated = true)
+        {
+            RamphastosModule registeredModule;
+
+            // TryAdd fails when a concurrent registration came first; the next lookup then finds
+            // that module. If Clear has removed it in the meantime, adding is tried again.
+            while (!registrations.TryGetValue(modelType, out registeredModule))
+            {
+                if (registrations.TryAdd(modelType, ramphastosModule)) return true;
+            }
+
+            if (ramphastosModule.GetType() != registeredModule.GetType())
+            {
+                Logger.Error($"Inconsistency while registering a modules. Attempting to register Module '{ramphastosModule.GetType()}' for {modelKind} type '{modelType}' which is already using module {registeredModule.GetType()}");
+            }
+            else if (warnIfRepeated)
+            {
+                Logger.Warn($"Module for {modelKind} type '{modelType}' has already been registered  (You should only register it once).");
+            }
+
+            return false;
+        }
     }
 }
